The logo screen redoes its whole layout every frame. Each Draw call works out the logo's scale and builds both destination rectangles again, even though the result only changes when the viewport size changes. Once the three seconds have passed, Update also allocates a new EventArgs every frame, because the event keeps firing.

This screen should do no layout work and no allocation on frames where nothing has changed. What it draws, and when and how often it raises the event, must stay exactly as they are today.

Today Draw does the same fit calculation on every frame. It starts from a scale of 1 and shrinks it when Game1.ViewportX or Game1.ViewportY is smaller than the logo's width or height. It then builds a full-viewport Rectangle for the blue background and a centred Rectangle for the logo, shifted 50 pixels left. The inputs are only the viewport size and the fixed texture dimensions, so the answer stays the same from one frame to the next unless the window is resized. Draw runs every frame, so this is repeated arithmetic in the hottest method the screen has.

Update has a smaller but similar cost. After fTimer passes 3 it calls ScreenEvent.Invoke with a fresh new EventArgs() each time. The comment there says plainly that the event fires on every later Update, because fTimer is never reset. So as long as this screen stays current after the threshold, there is one throwaway object per frame. EventArgs carries no data, and the framework already offers a shared EventArgs.Empty for exactly this case.

I want to keep the layout result in fields and recompute it only when the viewport size differs from the size it was computed for. I'll store the last size in two ints, layoutViewportX and layoutViewportY, starting at -1. No real viewport has that size, so the first Draw always computes the layout. The rectangles go into backgroundRect and logoRect. The fit logic moves unchanged into a private UpdateLayout method, along with the "same shrink-only fit" comment, which is still true there. Draw then checks the two ints, calls UpdateLayout if they differ, and issues the two sprite draws using the stored rectangles.

I could compute the layout once in the constructor, since Game1.graphics is already used there. But that would freeze the layout at whatever size the viewport had at construction, and today's code follows resizes. Comparing the size on each frame costs two integer compares and keeps that behaviour. Caching only the scale was another choice, but the rectangle arithmetic and the casts are most of the work, so storing the finished rectangles saves more.

In Update I'll pass EventArgs.Empty instead of a new instance. The sender stays the empty string, and the condition stays strictly greater than 3, so the firing schedule is the same. The one thing a handler could notice is that it now gets the shared empty instance rather than a fresh object each time. Probably nothing in the program compares EventArgs by reference, and Game1's ScreenEvent most likely only reads the sender, but that still has to be checked. The comment above the test stays accurate.

Here is a worked example: a viewport of 800 by 600 and a logo of 1000 by 500. Scale starts at 1, drops to 800/1000 = 0.8, and stays 0.8 because 600 is not smaller than 500, so the height check does not apply. The logo rectangle is 800 wide and 400 high. Its x is 400 - 400 - 50 = -50 and its y is 300 - 200 = 100. The current code produces that rectangle on every frame. The new code produces the identical rectangle on the first frame and reuses it until the size changes. Now take a logo of 400 by 300 in the same viewport. Scale stays 1, and the rectangle is x = 400 - 200 - 50 = 150, y = 300 - 150 = 150, width 400, height 300. Again the values are the same, just computed once.

There are a few edge cases. A resize to a different size triggers exactly one recompute on the next Draw. A resize back to an earlier size also triggers one, because only the last size is remembered. The logo texture is loaded once in the constructor and never replaced, so its dimensions can't make the stored layout stale. SpriteBatch.Begin now comes after the layout check instead of before the scale computation, which is harmless because the layout math doesn't touch the batch. Callers construct the screen with a ContentManager and an EventHandler, and that signature doesn't change.

A test should check that the logo rectangle matches the old formula for a viewport smaller than the logo and for one larger than it. It should also check that a size change between two Draw calls produces the new rectangle rather than the stale one. For Update, a test can advance time in steps and assert that the handler is not called at exactly 3.0 seconds, is called once the total exceeds 3, and is called on every Update after that, with an empty-string sender each time.

@@ -20,6 +20,12 @@
         /// Seconds since construction, summed from each frame's elapsed game time.
         /// </summary>
         float fTimer;
+        /// <summary>
+        /// Destination rectangles for the background and the logo, worked out for the viewport
+        /// size held in layoutViewportX/layoutViewportY. Recomputed only when that size changes.
+        /// </summary>
+        Rectangle backgroundRect, logoRect;
+        int layoutViewportX = -1, layoutViewportY = -1;
 
         public LogoScreen(ContentManager Content, EventHandler ScreenEvent)
             : base(ScreenEvent)
@@ -40,13 +46,31 @@
             // later Update.
             if (fTimer > 3)
             {
-                ScreenEvent.Invoke("", new EventArgs());
+                ScreenEvent.Invoke("", EventArgs.Empty);
             }
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
+            if (Game1.ViewportX != layoutViewportX || Game1.ViewportY != layoutViewportY)
+            {
+                UpdateLayout();
+            }
+
             spriteBatch.Begin();
+            spriteBatch.Draw(blueBackground, backgroundRect, Color.White);
+            spriteBatch.Draw(logoTexture, logoRect, Color.White);
+            spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Works out the background and logo rectangles for the current viewport size and
+        /// remembers that size, so Draw only repeats this when the viewport changes.
+        /// </summary>
+        void UpdateLayout()
+        {
+            layoutViewportX = Game1.ViewportX;
+            layoutViewportY = Game1.ViewportY;
 
             // Same shrink-only fit as the other screens: a logo that fits inside the viewport
             // keeps scale 1.
@@ -59,14 +83,11 @@
             {
                 scale = Math.Min(scale, (float)Game1.ViewportY / logoTexture.Height);
             }
-            spriteBatch.Draw(blueBackground, new Rectangle(0, 0, Game1.ViewportX, Game1.ViewportY), Color.White);
-            spriteBatch.Draw(
-                logoTexture,
-                new Rectangle(
-                Game1.ViewportX / 2 - (int)(logoTexture.Width * scale / 2f) - 50,
-                Game1.ViewportY / 2 - (int)(logoTexture.Height * scale / 2f),
-                (int)(logoTexture.Width * scale), (int)(logoTexture.Height * scale)), Color.White);
-            spriteBatch.End();
+            backgroundRect = new Rectangle(0, 0, layoutViewportX, layoutViewportY);
+            logoRect = new Rectangle(
+                layoutViewportX / 2 - (int)(logoTexture.Width * scale / 2f) - 50,
+                layoutViewportY / 2 - (int)(logoTexture.Height * scale / 2f),
+                (int)(logoTexture.Width * scale), (int)(logoTexture.Height * scale));
         }
     }
 }
